A calibration entry converts RSSI to dBm only with the curves of its own frequency. A reading taken between two calibrated frequencies has to borrow one entry's answer, so the power jumps where the choice flips. Entries are already chained to their neighbours, and that should be put to use: callers need the power for an RSSI at any frequency, and the input limits and levels that hold there. Outside the calibrated span the nearest usable entry applies. A frequency that is not a number, or a chain without any curves, should fail clearly. Existing conversions and the stored format stay unchanged.

An entry in this class stands for one calibrated frequency, and its conversion takes an RSSI and nothing else. There is no way to tell it that the reading was taken somewhere else in the band. A caller with a reading between two calibrated frequencies therefore has to settle on one of the entries and accept its answer as it is. The error is largest near the middle of the gap, and the result steps abruptly at whatever point the caller changes its mind about which entry to use.

The information needed to do better is already attached to the object. Previous and Next point at the neighbouring entries, and their summaries call them pointers in the list. What those summaries leave out is any statement of order, and the summary of Frequency leaves out the unit. Both matter as soon as this class starts to reason about neighbours, so I want them written down: rising frequency order, and Hz.

The plan is an overload of Calculate that takes the RSSI and a frequency. It finds the closest entry below and the closest entry above, converts the RSSI at each, and blends the two powers by distance in frequency. Take one entry at 900 MHz that gives -50.0 dBm for some RSSI and the next at 920 MHz that gives -54.0 dBm for the same RSSI. A reading at 905 MHz can only come out as -50.0 or -54.0 today. With the overload the weight is 5 / 20 = 0.25 and the result is -51.0.

I considered snapping to the nearest entry inside this class. That would spare callers the search, but it keeps the step at the midpoint, which is the actual defect. I also considered blending the curves themselves and evaluating the mixture. Two entries may hold different numbers of curves with different limits, so there is no safe pairing between them, and the coefficients belong to CalCurve anyway. Blending the finished powers lets each side choose its own curve by the rules it already has.

The blend is linear in dBm rather than in milliwatts. Calibration differences between frequencies are probably mostly gain differences, and those are additive in dB, so a straight line in dB is the natural model. Over the small differences one expects between neighbours the two choices hardly differ, and staying in dBm avoids converting back and forth.

Outside the calibrated span I do not want to extend the slope of the last pair. Nothing was measured out there, and a slope taken from two close entries could run away quickly. Below the first usable entry or above the last one, that entry is used for both sides and its own result comes back unblended. The same path covers an entry that has not been linked to anything: the frequency then makes no difference and the answer equals the plain conversion.

An exact hit deserves its own path instead of relying on a weight of zero or one. If the entry on the other side gave something that is not a finite number, multiplying it by zero would still spoil the sum. So when the requested frequency equals an entry's frequency, that entry becomes both neighbours and no other entry is consulted. As a consequence the divisor is always positive when a blend does happen, because the lower entry is strictly below the request and the upper one strictly above it.

Entries with no curves need care. The fallback in the plain conversion calls First on the curve list, and the comment beside it says that this throws when there are no curves. One such entry in the middle of the chain should not make the whole gap unusable, so the search passes over it and takes the next entry that has curves. Only if no reachable entry has any is there nothing to work with, and then an InvalidOperationException says so in plain words.

The search itself walks down to the bottom of the chain and then climbs until it meets the request. Both setters accept any object, so I cannot assume that the chain is sane. Each step is taken only if the frequency really falls on the way down or rises on the way up. A link that goes the wrong way counts as the end of the chain, and a chain linked into a ring cannot trap the loop, since the frequency must strictly change at every step. Two neighbours with the same frequency also end the walk there, which the class remarks cover by asking for rising order. The walk is linear, which should be fine because a calibration table is probably short.

A frequency that is not a number would fail every comparison and quietly end up at the top entry. That is a misleading answer, so it is refused with an ArgumentException. An infinite value simply lands beyond one end and gets the end entry, which is consistent with the rest.

LowLimit, HighLimit, LowLevel and HighLevel describe a single entry, so they do not answer what range is good between two of them. A blended value is only trustworthy if both sides accept the input, so the limits at a frequency are the higher of the two low limits and the lower of the two high limits. With entries covering -120 to -20 and -110 to -30, the range between them is -110 to -30, while a request exactly on the first entry still gives -120 to -20. If two neighbours do not overlap at all, the low limit comes out above the high one, and the method's comment says so. The levels at a frequency are those limits run through the new conversion.

Read fills Frequency from a single-precision value, so stored frequencies can be slightly off. An entry meant for 902300000 Hz comes back as 902300032, and a request for the nominal value falls 32 Hz short of it. Because the blend is continuous this is harmless for the power: with the entry below at 900000000 the weight is about 0.99999, so a 4 dB difference shifts the result by less than 0.0001 dB. The limits are less smooth, since such a request gets the tighter range of both neighbours rather than the one entry's own. I accept that, because it errs on the careful side, and I would rather not invent a tolerance.

Read also leaves Previous and Next null, as its comment states. Whoever builds the table probably links the entries afterwards, and it still has to be checked that this is done in rising order and in both directions. I do not want Read to do any linking, because it sees one entry at a time. The serialized layout has no reason to change, and the one-argument conversion keeps its behaviour, so current callers get what they get now.

Tests should pin the blend at a quarter and at the middle of a gap, an exact hit on each of two linked entries, and requests beyond both ends. They should start the same lookup from different entries of one chain and expect equal results. An entry without curves between two good ones, a chain with no curves at all, a not-a-number frequency, a ring of links and an unlinked entry each deserve a case. For the limits, an overlapping pair and a disjoint pair are enough.

@@ -5,6 +5,16 @@
 
 namespace VelnoTra.Devices.Dtu238Calibration
 {
+    /// <summary>
+    /// Holds the calibration curves that belong to one frequency.
+    /// </summary>
+    /// <remarks>
+    /// Entries form a list through Previous and Next, in rising frequency order and linked in both
+    /// directions. The members that take a frequency search that list from any of its entries, and
+    /// combine the closest entry on each side of the requested frequency. A link that does not lead
+    /// to a lower (Previous) or higher (Next) frequency is treated as the end of the list. The
+    /// members without a frequency use the curves of this entry alone.
+    /// </remarks>
     public class CalFreq
     {
         /// <summary>
@@ -57,7 +67,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the frequency.
+        /// Gets or sets the frequency, in Hz. It decides the place of this entry in the list, so
+        /// the links must be kept in order when it changes.
         /// </summary>
         public double Frequency
         {
@@ -119,6 +130,23 @@
         }
 
         /// <summary>
+        /// Gets the lowest curve limit that is valid at a frequency between calibrated ones.
+        /// </summary>
+        /// <remarks>
+        /// Both neighboring entries must cover the input, so the higher of their low limits counts.
+        /// If their ranges do not overlap, the result is above that of GetHighLimit.
+        /// </remarks>
+        /// <param name="frequency">A frequency in Hz.</param>
+        /// <returns>The lowest limit shared by the neighboring entries.</returns>
+        public short GetLowLimit(double frequency)
+        {
+            CalFreq lower;
+            CalFreq upper;
+            FindNeighbors(frequency, out lower, out upper);
+            return Math.Max(lower.LowLimit, upper.LowLimit);
+        }
+
+        /// <summary>
         /// Gets the lowest valid RSSI limit.
         /// </summary>
         public double LowLevel
@@ -131,6 +159,17 @@
         }
 
         /// <summary>
+        /// Gets the level that belongs to the lowest valid limit at a frequency between calibrated
+        /// ones.
+        /// </summary>
+        /// <param name="frequency">A frequency in Hz.</param>
+        /// <returns>The level calculated at the lowest shared limit.</returns>
+        public double GetLowLevel(double frequency)
+        {
+            return Calculate(GetLowLimit(frequency), frequency);
+        }
+
+        /// <summary>
         /// Gets The highest valid curve limit.
         /// </summary>
         public short HighLimit
@@ -147,6 +186,22 @@
         }
 
         /// <summary>
+        /// Gets the highest curve limit that is valid at a frequency between calibrated ones.
+        /// </summary>
+        /// <remarks>
+        /// Both neighboring entries must cover the input, so the lower of their high limits counts.
+        /// </remarks>
+        /// <param name="frequency">A frequency in Hz.</param>
+        /// <returns>The highest limit shared by the neighboring entries.</returns>
+        public short GetHighLimit(double frequency)
+        {
+            CalFreq lower;
+            CalFreq upper;
+            FindNeighbors(frequency, out lower, out upper);
+            return Math.Min(lower.HighLimit, upper.HighLimit);
+        }
+
+        /// <summary>
         /// Gets the highest valid RSSI limit.
         /// </summary>
         public double HighLevel
@@ -158,7 +213,19 @@
         }
 
         /// <summary>
-        /// Gets or sets a pointer to the previous freq object in the list
+        /// Gets the level that belongs to the highest valid limit at a frequency between calibrated
+        /// ones.
+        /// </summary>
+        /// <param name="frequency">A frequency in Hz.</param>
+        /// <returns>The level calculated at the highest shared limit.</returns>
+        public double GetHighLevel(double frequency)
+        {
+            return Calculate(GetHighLimit(frequency), frequency);
+        }
+
+        /// <summary>
+        /// Gets or sets a pointer to the previous freq object in the list, which must have a lower
+        /// frequency than this one. Null marks the start of the list.
         /// </summary>
         public CalFreq Previous
         {
@@ -173,7 +240,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a pointer to the next freq object in the list
+        /// Gets or sets a pointer to the next freq object in the list, which must have a higher
+        /// frequency than this one. Null marks the end of the list.
         /// </summary>
         public CalFreq Next
         {
@@ -205,7 +273,8 @@
                         curves.Add(tempCurve);
                 }
                 // If no curve has a real root, the first curve is used anyway; this throws when
-                // there are no curves.
+                // there are no curves. The search by frequency passes over such entries, so it
+                // never gets here with an empty list.
                 if (curves.Count <= 0)
                 {
                     return this.m_curves.First().Calculate(rssi);
@@ -234,6 +303,107 @@
         }
 
         /// <summary>
+        /// Calculates a power in dBm from a given RSSI at a frequency that may lie between two
+        /// calibrated ones.
+        /// </summary>
+        /// <remarks>
+        /// The RSSI is converted at the closest entry on each side, and the two powers are blended
+        /// by distance in frequency. Below the first usable entry and above the last one, that
+        /// entry is used as it is; nothing is extrapolated over frequency.
+        /// </remarks>
+        /// <param name="rssi">An RSSI value.</param>
+        /// <param name="frequency">The frequency of the reading, in Hz.</param>
+        /// <returns>A calculated value.</returns>
+        public double Calculate(double rssi, double frequency)
+        {
+            CalFreq lower;
+            CalFreq upper;
+            FindNeighbors(frequency, out lower, out upper);
+
+            double lowerPower = lower.Calculate(rssi);
+            if (lower == upper)
+            {
+                return lowerPower;
+            }
+
+            // Each side selects its own curve, so the entries need not have matching curves. The
+            // divisor is positive: lower is strictly below the frequency and upper strictly above.
+            double upperPower = upper.Calculate(rssi);
+            double weight = (frequency - lower.m_frequency) / (upper.m_frequency - lower.m_frequency);
+            return lowerPower + weight * (upperPower - lowerPower);
+        }
+
+        /// <summary>
+        /// Finds the closest entries with curves on each side of a frequency. Both are the same
+        /// entry on an exact match, and when the frequency is outside the calibrated span.
+        /// </summary>
+        /// <param name="frequency">A frequency in Hz.</param>
+        /// <param name="lower">The closest entry below the frequency.</param>
+        /// <param name="upper">The closest entry above the frequency.</param>
+        private void FindNeighbors(double frequency, out CalFreq lower, out CalFreq upper)
+        {
+            if (double.IsNaN(frequency))
+                throw new ArgumentException("The frequency is not a number.", "frequency");
+
+            lower = null;
+            upper = null;
+
+            // Start from the lowest entry, so the result does not depend on which entry was asked.
+            CalFreq entry = this;
+            for (CalFreq below = entry.StepDown(); below != null; below = entry.StepDown())
+            {
+                entry = below;
+            }
+
+            while (entry != null)
+            {
+                if (entry.Count > 0)
+                {
+                    if (entry.m_frequency >= frequency)
+                    {
+                        upper = entry;
+                        break;
+                    }
+                    lower = entry;
+                }
+                entry = entry.StepUp();
+            }
+
+            if (lower == null && upper == null)
+                throw new InvalidOperationException("No entry in the frequency list has a calibration curve.");
+
+            if (upper == null)
+            {
+                upper = lower;
+            }
+            else if (lower == null || upper.m_frequency == frequency)
+            {
+                lower = upper;
+            }
+        }
+
+        /// <summary>
+        /// Gets the previous entry, or null if there is none with a lower frequency.
+        /// </summary>
+        private CalFreq StepDown()
+        {
+            // Insisting on a falling frequency also ends the walk if the links form a ring.
+            if (m_previous != null && m_previous.m_frequency < m_frequency)
+                return m_previous;
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the next entry, or null if there is none with a higher frequency.
+        /// </summary>
+        private CalFreq StepUp()
+        {
+            if (m_next != null && m_next.m_frequency > m_frequency)
+                return m_next;
+            return null;
+        }
+
+        /// <summary>
         /// Gets a string representation of the object.
         /// </summary>
         /// <returns>A string.</returns>
@@ -269,11 +439,14 @@
         public static CalFreq Read(BinaryReader reader)
         {
             CalFreq freq = new CalFreq();
-            // Previous and Next are not serialized and stay null after Read.
+            // Previous and Next are not serialized and stay null after Read. Until they are set, a
+            // search by frequency finds only this entry.
             freq.Version = reader.ReadByte();
             if (freq.m_version > CLASS_VERSION)
                 throw new Exception(string.Format("The data version ({0}) is greater than the class version ({1}).", freq.Version, CLASS_VERSION));
             int count = reader.ReadInt16();
+            // Just below 1 GHz a float has steps of 64 Hz, so this can be slightly off the nominal
+            // frequency. Blending between entries keeps the effect on a power negligible.
             freq.Frequency = reader.ReadSingle();
             for (int index = 0; index < count; index++)
             {
